When the child device model behind the proxy is replaced, real-time trace polling does not follow. The replaced child is left polling, and the next one starts with whatever polling value it already had, so a view bound to the proxy can silently lose its traces. The class comment therefore warns against combining polling with child replacement.

Add an opt-in setting on the proxy, announced like its other properties, that makes polling move along: the new child takes over the old child's value and the old child stops polling. Swaps must behave as today unless it is enabled.

The proxy exists so that bindings can hold one object while the real device model behind it changes. EnablePollingOfRealtimeTraces is the visible exception. The class comment says it cannot be combined with that scenario and tells callers to set it on the child only. That leaves every caller who swaps devices to read the flag from the old child, switch it off there and switch it on in the new one.

The cause lies in how the remembered value works. The field _NoChild_EnablePollingOfRealtimeTraces holds a value only when the flag is set while no child exists, and registration passes it to each new child. Once the flag is set through the proxy with a child present, the value goes to that child and the remembered one is dropped. The ChildDeviceModel setter then unregisters, stores and registers, and nothing in that sequence looks at what the outgoing child was doing.

Take child A with polling set to true through the proxy, and child B with polling false. Assigning B today finds the remembered value null, so registration writes nothing: B stays false and A stays true. The proxy now fronts a device that delivers no polled traces, while a device that nobody may be watching is still polled. With the new setting on, A's true is taken, A is set to false, and B receives true during registration.

I want this as an option, off by default, because some callers probably rely on each child keeping its own flag, especially since the comment recommends setting it there. Someone may also go on using the old child directly after it leaves the proxy. MovePollingToNextChild states both halves of the behaviour: the value goes to the next child and does not remain on the previous one.

The obvious smaller alternative is to have the polling setter keep the remembered value instead of dropping it. That only covers values set through the proxy. A caller who follows the present advice and sets the flag on the child would still lose it, and the remembered value could contradict the child's real state. Reading the flag from the outgoing child at the moment of the swap covers both routes, and the polling setter itself needs no new logic.

The moment of reading matters. RegisterChildModel(false) raises change events while the old child is still in place, and a handler could change the polling flag in response. If I read the flag before that call, such a change would be missed. So the hand-over comes after the unregistration and before the new child is stored. That also means the old child stops before the new one starts, which is the safer order if both models happen to address the same hardware.

The existing field can carry the value across, since registration already knows how to apply it. What needs care is its lifetime. Today a remembered value stays in the field after it is applied. With the setting on, a carried value left there would be stale: switch the setting off later, and the next swap would still force an old flag onto a new child. So when the setting is on, registration clears the field once the child has received the value. When it is off, the field is kept exactly as now.

Replacing a child with null needs no special path. If A polls and the proxy is set to null, the hand-over stores true and stops A, and the value waits in the field until B arrives. With the setting off, the same sequence leaves A polling and carries nothing from it to B. Going from no child to a first child takes nothing over, because the helper returns early when there is no current child; a value set beforehand still reaches that first child.

A false value moves as well. If A is not polling and B arrives with polling already true, the setting turns B off. That can look surprising, but it is the consistent reading: the flag belongs to the proxy's position, not to the device, so it survives a swap in either direction. Moving only true would make the result depend on B's earlier state again. The old child is written to only when it is actually polling, so an idle child does not get a pointless assignment.

One point about use still has to be checked. If a caller disposes the old child before replacing it, the hand-over reads the flag from a disposed model, and some implementations may already report false or object to the access. Callers who enable the setting should therefore swap first and dispose afterwards. I do not want to hide a failure there, and callers who leave the setting off never reach that read.

The new property follows the pattern of its neighbours, with a change event and a protected virtual raiser, so a settings view can bind to it. It raises the event only on a real change, and toggling it touches no child; it only affects the next swap. Several comments become untrue and have to be corrected with it: the warning on the class, the count of values living in the proxy, the description of the remembered field, the swap order, the explanation of what registration applies, and the remark on the polling setter.

Tests should use two simple fake children. With the setting off, A true and B false must stay that way after the swap. With it on, they must end as A false and B true, both when the flag was set through the proxy and when it was set on A directly. Further cases are a detour through null, a false value overriding B's true, and switching the setting off after one moved swap, where a third child must keep its own flag.

@@ -3,8 +3,8 @@
  * real device model is swapped. Property reads forward to the child and return fixed fallbacks
  * while no child is set. Seven live change events of the child are relayed, and every change event
  * is raised on a swap. Operations such as Execute, Dispose and the tray commands are passed
- * straight to the child. Only two values live in the proxy itself: a remembered polling flag for
- * the no-child case and TopmostActionSqlId.
+ * straight to the child. Only three values live in the proxy itself: a remembered polling flag for
+ * the time without a child, the MovePollingToNextChild option and TopmostActionSqlId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     /// The proxy can manage a child device model and redirect all property accesses to it.
     /// This is useful if a property has to be kept while the device model is exchanged on the fly.
     /// 
-    /// ATTENTION - The property EnablePollingOfRealtimeTraces cannot be combined with the
-    /// scenario described above. Set it only on the childdevice.
+    /// ATTENTION - By default the property EnablePollingOfRealtimeTraces cannot be combined with
+    /// the scenario described above. Either set it only on the childdevice, or set
+    /// MovePollingToNextChild to let the value follow a child replacement.
     /// RealtimeTraceModels are forwarded but do not survive child replacement. Only use
     /// them within a lifespan of the child model.
     /// </summary>
@@ -35,11 +36,16 @@
         /// </summary>
         private IDeviceModel _childDeviceModel;
         /// <summary>
-        /// The polling flag remembered while no child exists; null means it was never set without a
-        /// child. Each newly registered child receives it. It is cleared only when the setter runs
-        /// while a child is present.
+        /// The polling flag remembered while no child exists; null means there is nothing to pass
+        /// on. Each newly registered child receives it. It is cleared when the setter runs while a
+        /// child is present. With MovePollingToNextChild it is also filled from a replaced child,
+        /// and cleared as soon as the next child has received it.
         /// </summary>
         private bool? _NoChild_EnablePollingOfRealtimeTraces;
+        /// <summary>
+        /// Backing field of MovePollingToNextChild.
+        /// </summary>
+        private bool _movePollingToNextChild;
         /// <summary>
         /// Backing field of TopmostActionSqlId; this value is kept by the proxy and not read from
         /// the child.
@@ -51,14 +57,16 @@
         {
             get { return _childDeviceModel; }
             // A swap runs in a fixed order. Handlers are removed and events raised while the old
-            // child is still in place, then the new child is stored, subscribed and announced, and
-            // finally ChildDeviceModelChanged fires. Assigning the same instance does nothing, so
-            // no events fire.
+            // child is still in place, then the old child gives up its polling if
+            // MovePollingToNextChild is set. After that the new child is stored, subscribed and
+            // announced, and finally ChildDeviceModelChanged fires. Assigning the same instance
+            // does nothing, so no events fire.
             set
             {
                 if (!ReferenceEquals(_childDeviceModel, value))
                 {
                     RegisterChildModel(false);
+                    TakePollingFromChildModel();
                     _childDeviceModel = value;
                     RegisterChildModel(true);
                     OnChildDeviceModelChanged();
@@ -71,6 +79,44 @@
         {
             EventHandler handler = ChildDeviceModelChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// While true, a replaced child hands its EnablePollingOfRealtimeTraces value to the next
+        /// child and stops polling itself. The default is false, which leaves the flag of a
+        /// replaced child alone. Changing this option only affects later replacements.
+        /// </summary>
+        public bool MovePollingToNextChild
+        {
+            get { return _movePollingToNextChild; }
+            set
+            {
+                if (_movePollingToNextChild != value)
+                {
+                    _movePollingToNextChild = value;
+                    OnMovePollingToNextChildChanged();
+                }
+            }
+        }
+
+        public event EventHandler MovePollingToNextChildChanged;
+
+        protected virtual void OnMovePollingToNextChildChanged()
+        {
+            EventHandler handler = MovePollingToNextChildChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the polling flag of the child that is about to be replaced and stops its
+        /// polling. Does nothing unless MovePollingToNextChild is set.
+        /// </summary>
+        private void TakePollingFromChildModel()
+        {
+            if (!MovePollingToNextChild || ChildDeviceModel == null) return;
+            bool isPolling = ChildDeviceModel.EnablePollingOfRealtimeTraces;
+            if (isPolling) ChildDeviceModel.EnablePollingOfRealtimeTraces = false;
+            _NoChild_EnablePollingOfRealtimeTraces = isPolling;
         }
 
         /// <summary>
@@ -95,12 +141,15 @@
                 ChildDeviceModel.CurrentlyLoadedTopmostContainerSqlIdChanged +=
                     ChildDeviceModelOnCurrentlyLoadedTopmostContainerSqlIdChanged;
 
-                // Applies a value that was set while no child existed. For example,
-                // EnablePollingOfRealtimeTraces = true with no child, followed by assigning a
-                // child, turns polling on in that child.
+                // Applies a value that was set while no child existed or that was taken from the
+                // replaced child. For example, EnablePollingOfRealtimeTraces = true with no child,
+                // followed by assigning a child, turns polling on in that child.
                 if (_NoChild_EnablePollingOfRealtimeTraces != null)
                 {
                     ChildDeviceModel.EnablePollingOfRealtimeTraces = _NoChild_EnablePollingOfRealtimeTraces.Value;
+                    // A moved value now belongs to this child and must not reach a later one if
+                    // the option is switched off in the meantime.
+                    if (MovePollingToNextChild) _NoChild_EnablePollingOfRealtimeTraces = null;
                 }
             }
             else
@@ -423,7 +472,8 @@
             }
             // Without a child the value is only remembered for the next child. With a child it
             // goes straight to the child and the remembered value is dropped, so a later swap
-            // keeps whatever the new child already has. The setter itself raises no
+            // keeps whatever the new child already has, unless MovePollingToNextChild hands over
+            // the value of the replaced child. The setter itself raises no
             // EnablePollingOfRealtimeTracesChanged.
             set
             {
